The local rules tests cover only the happy path and one kind of damage. Transfer history is checked with a single record, so nothing pins down that several records come back in the order they were saved, or that an empty history stays empty. The repair test shows a bad client id being replaced, but nothing shows that a valid stored id is left alone. The spring test uses one start and one target and never retargets a spring that is already at rest. These rules should be pinned down so that a regression in any of them fails a test.

Today the storage side has two tests. The round-trip test saves a settings object plus a one-element history list, then reads both back. The repair test writes a settings.json whose WindowsClientId is "not a guid" and whose RememberedDevices is null, and checks that LoadSettings turns the id into a Guid, gives an empty list and keeps returning the same id. The spring side has one test. It starts a SpringValue at 0 with Target 1, advances it in steps of 1/60 s until Settled or 600 frames, and requires an exact value of 1.0 and a velocity of 0.0.

Each of these leaves a rule unstated. A single history record cannot show ordering. Something that kept only the last record, or reversed the list, would still pass. The repair test proves that a bad id gets replaced. It does not prove the opposite, which matters just as much: a good id must survive. A LoadSettings that handed out a fresh Guid whenever the file was touched would still pass "Guid.TryParse" and, on most paths, the same-id-twice check. Losing the id every time would break the client's identity. The spring test pins one trajectory upward from zero. Downward motion, a non-zero start, a spring that begins already on its target, and a target changed after settling are all unchecked. The last is the case an animated UI hits constantly.

For history I add a test that saves two records, "a.txt" then "b.txt" with different statuses, and reads them back with Assert.Collection. That checks both the count and the order in one assertion. The same test then saves an empty list and requires Assert.Empty from LoadHistory, so clearing history is covered too. I use Assert.Collection rather than indexing because the round-trip test only ever treats LoadHistory's result as an enumerable through Assert.Single. I do not want to assume it is a List. I leave Time out of the comparisons. The existing test already shows that DateTime Kind needs care, and ordering does not need it.

For the client id I add a test that writes a settings.json holding a freshly generated Guid string and an empty device array, then asserts that LoadSettings returns exactly that string. The device list must be empty and not contain a device. All storage tests share one settings.json, and the round-trip test calls LoadSettings, adds one device and then asserts Assert.Single. If my test left a device in the file and happened to run first, that assertion would see two devices and fail for a reason unrelated to what it checks. An empty array keeps the tests independent of order. It also checks that an empty list, not only a null one, comes through as empty.

The header comment says there are "both storage tests". With four storage tests that becomes false, so I reword it. The new wording says that all storage tests share the folder and the files, that xUnit runs the tests of one class one at a time, and that each test writes what it then checks. I also mention the new spring cases there.

For the spring I turn the existing Fact into a Theory with a start and a target. The cases are 0 to 1, which is the original case and keeps every check it had, 0 to -3, 5 to 0, and 0.25 to 0.25. Take the original input, start 0 and target 1. Today it must settle within 600 frames on exactly 1.0 with velocity 0.0. Under the Theory the same row demands the same thing. The row 5 to 0 asks for exactly 0.0 after falling from above. That catches a settle rule that only snaps when approaching from below, or only for positive targets. The 0.25 row is already at rest and should pass through the loop with few or no frames.

Retargeting gets its own Fact. It starts at 0 with Target 1 and settles, then sets Target to 0.25 and settles again, requiring exactly 0.25 and zero velocity. This pins down a real hazard. If Settled were a latch that stayed true after the first rest, the second loop would run zero frames and leave Value at 1.0, and the assertion on 0.25 fails. That is what I want it to do.

Both spring tests need the capped loop, so I move it into a private static helper, SettleWithin, which takes the spring and the frame cap. The helper returns frames < maxFrames, not spring.Settled. That keeps the original meaning exactly. The old test failed when the loop ran all 600 frames even if the spring happened to settle on the last one, and returning Settled would quietly loosen that. The comment explaining why 600 frames means ten simulated seconds moves to the helper, where the loop now lives.

The other way would be to copy the loop into each test, or to write the retarget case as another Theory row with an extra parameter. The copied loop repeats the cap logic three times, and a retarget row would make every Theory row carry a second target that most of them do not need. A separate Fact reads more plainly.

The edge cases I have checked are the shared-file ordering described above, an already-settled start, and a cap reached exactly on the last frame. The exact-equality checks stay: each spring case still uses Assert.Equal without tolerance on both Value and Velocity. The checks in the round-trip and repair tests are unchanged, so no existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests three local behaviours: saving and reloading settings and transfer history through
- * LocalStore, repairs LoadSettings makes to a damaged settings.json, and SpringValue coming to
- * rest. The static constructor points GATHER_LINK_DATA_DIR at a new temp folder for each test run,
- * and every test that touches LocalStore shares that folder. Both storage tests read and write the
- * same settings.json.
+ * LocalStore, repairs LoadSettings makes to a damaged settings.json and what it leaves alone, and
+ * SpringValue coming to rest on any target, including after being retargeted. The static
+ * constructor points GATHER_LINK_DATA_DIR at a new temp folder for each test run, and every test
+ * that touches LocalStore shares that folder and its settings.json and history. xUnit runs the
+ * tests of one class one at a time, so they do not race; each storage test writes what it then
+ * checks, and none leaves a remembered device behind for another test to trip over.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         }
 
         [Fact]
+        public void HistoryKeepsEveryRecordInOrderAndCanBeEmptied()
+        {
+            DateTime earlier = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            LocalStore.SaveHistory(new List<TransferRecord>
+            {
+                new TransferRecord { Name = "a.txt", Direction = "下载", Status = "已完成", Path = "C:\\a.txt", Time = earlier },
+                new TransferRecord { Name = "b.txt", Direction = "上传", Status = "失败", Path = "C:\\b.txt", Time = earlier.AddMinutes(1) }
+            });
+
+            Assert.Collection(LocalStore.LoadHistory(),
+                first => { Assert.Equal("a.txt", first.Name); Assert.Equal("已完成", first.Status); },
+                second => { Assert.Equal("b.txt", second.Name); Assert.Equal("失败", second.Status); Assert.Equal("C:\\b.txt", second.Path); });
+
+            LocalStore.SaveHistory(new List<TransferRecord>());
+            Assert.Empty(LocalStore.LoadHistory());
+        }
+
+        [Fact]
         public void LoadingRepairsABadClientIdAndAMissingDeviceListAndForcesMidnight()
         {
             Directory.CreateDirectory(DataDirectory);
@@ -74,18 +94,55 @@
         }
 
         [Fact]
-        public void ASpringSettlesExactlyOnItsTarget()
+        public void LoadingKeepsAValidClientIdAndAnEmptyDeviceList()
+        {
+            Directory.CreateDirectory(DataDirectory);
+            // The device list is left empty so the round-trip test still sees only its own device.
+            string id = Guid.NewGuid().ToString();
+            File.WriteAllText(Path.Combine(DataDirectory, "settings.json"), "{\"WindowsClientId\":\"" + id + "\",\"RememberedDevices\":[]}");
+
+            AppSettings loaded = LocalStore.LoadSettings();
+            Assert.Equal(id, loaded.WindowsClientId);
+            Assert.Empty(loaded.RememberedDevices);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.0, -3.0)]
+        [InlineData(5.0, 0.0)]
+        [InlineData(0.25, 0.25)]
+        public void ASpringSettlesExactlyOnItsTarget(double start, double target)
+        {
+            SpringValue spring = new SpringValue(start) { Target = target };
+            Assert.True(SettleWithin(spring, 600));
+            // Exact equality, with no tolerance: a settled spring must sit exactly on its target
+            // with zero velocity.
+            Assert.Equal(target, spring.Value);
+            Assert.Equal(0.0, spring.Velocity);
+        }
+
+        [Fact]
+        public void ARetargetedSpringLeavesItsRestAndSettlesOnTheNewTarget()
         {
             SpringValue spring = new SpringValue(0) { Target = 1 };
+            Assert.True(SettleWithin(spring, 600));
+            // If settling latched, the second loop would run no frames and Value would stay 1.
+            spring.Target = 0.25;
+            Assert.True(SettleWithin(spring, 600));
+            Assert.Equal(0.25, spring.Value);
+            Assert.Equal(0.0, spring.Velocity);
+        }
+
+        /// <summary>
+        /// Advances the spring in steps of 1/60 s until it settles and reports whether that happened
+        /// before the cap. A cap of 600 steps is ten simulated seconds, so a spring that never
+        /// settles fails the test instead of looping forever.
+        /// </summary>
+        private static bool SettleWithin(SpringValue spring, int maxFrames)
+        {
             int frames = 0;
-            // The cap of 600 steps of 1/60 s is ten simulated seconds, so a spring that never
-            // settles fails the test instead of looping forever.
-            while (!spring.Settled && frames < 600) { spring.Advance(1 / 60.0); frames++; }
-            Assert.True(frames < 600);
-            // Exact equality, with no tolerance: a settled spring must sit exactly on its target
-            // with zero velocity.
-            Assert.Equal(1.0, spring.Value);
-            Assert.Equal(0.0, spring.Velocity);
+            while (!spring.Settled && frames < maxFrames) { spring.Advance(1 / 60.0); frames++; }
+            return frames < maxFrames;
         }
     }
 }
